The transport tests check that event values come through, but say little about which terminal they come through for. The work-mode, task-state and data-pack checks ignore the reported terminal, only one terminal ever sends packs, and the one replayed track holds rising voltages under a single serial, so sorted output would pass as recorded order.

We want coverage that fails when packs from two terminals are mixed up, when a later queue is mishandled, or when a track is replayed out of order or under the wrong serial. Every existing check must stay.

The informator test captures the terminal only in the `OnDeviceConnect` handler. The handlers for `OnWorkModeChanged` and `OnAddedDataPacks` receive an `id` and ignore it, and the one for `OnTaskStateChanged` receives `sig` and ignores that too. A work mode reported with the right byte under the wrong terminal passes today, and so does a voltage attributed to a stranger.

That matters because the attribution is half of what these events say. A mode of 3 or a reading of 12000 is useless to a consumer that files it under the wrong device. The values are checked, so the decoding of the payload tail is covered, but the decoding of its head is covered for the connect event alone.

The first step is therefore to keep what the handlers already receive. I store the terminal of the mode event, `sig.UniqueID` of the task event and the terminal of the pack event, and compare all three with `Terminal` next to the existing comparison for `connected`. These go after the countdown wait, like the other checks, so nothing is read before the handlers have run.

I do not compare the signature's `CreateDate`. It is set from `DateTime.Now`, and whether its byte form keeps full precision still has to be checked; a comparison that fails on lost ticks would say nothing about attribution. The terminal in the signature is the part that belongs to this purpose.

Comparing against one terminal is still weak, since an informator that remembered the first terminal and reused it would pass. So I want a case with two. The second has the same protocol and net number 8 and differs only in its serial, "7002" against "7001". Keeping the net number equal means the same local framing bytes, 8 and 9, suit both, and it leaves the serial as the only thing that can tell them apart.

In that case the first queue holds 12000 from "7001", 21000 from "7002" and 11000 from "7001". Once those three are in, a second queue brings 20000 from "7002" and 12000 from "7001". The expected result is 12000, 11000, 12000 for "7001" and 21000, 20000 for "7002". If everything were filed under the first terminal, the grouping would have one key instead of two and the test would fail, whereas the present single-pack check would still find its 12000.

I wait for the first queue to drain before handing over the second. The events come from another thread, and handing both over at once would turn the test into a question about overlapping queues, which is a different promise. What I want pinned is that the informator still works after it has been through one queue, and that later packs follow earlier ones.

The order is checked per terminal rather than across both. A consumer cares that one device's readings stay in sequence; whether a 21000 from another device lands between two of them is something I would rather not fix in a test, since packs may reasonably be batched by terminal. Grouping by serial states exactly the promise I mean, and the count of two groups catches a third, invented serial.

The emulator test has a similar blind spot. Its track is 11000, 12000, 13000, already in ascending order, so a replay that sorted by value would give the same list and pass. I keep that track and add a second one, 13000, 11000, 13000, 12000, under "7002". Sorted, it would come out as 11000, 12000, 13000, 13000 and fail. The repeated 13000 also shows up any replay that drops a value it has already seen.

A theory with two rows fits better than a second copy of the method, because the two cases differ only in the serial written at the head of the track and the values that follow. The serial goes into the serialized terminal info and is then expected both from `emulator.SerialID` and from every pack event, so a hard-wired "7001" could not survive both rows.

Both the new informator case and the replay need to gather packs from another thread. The replay does this by hand now, with a list, a lock and an event set when the count is exactly 3. With batches, a jump from 2 to 4 would step over that equality and end as a bare timeout. A small recorder that waits for at least the expected number and returns a copy taken under its lock serves both tests, and the exact comparison afterwards still rejects extra packs that are in by then.

On a timeout the recorder returns whatever has arrived rather than throwing. If only 13000 and 11000 come in, the comparison with the four recorded values fails and shows which are missing, which is more useful than a false from a wait. The limit stays at 15 seconds for the replay, and the wait rechecks the count at least every 100 milliseconds, so a pulse that comes early costs nothing.

I leave the serial assertion inside the replay's handler even though the recorder could carry the serial. It runs for every event, including one that carries no voltage pack, and the recorder keeps only `StateUShortPack` values, as the present code does. Moving the check to the recorded pairs would quietly let such an event through.

Building a data-pack record now happens in two tests, so it gets a small helper that joins the terminal bytes to the body from `LocalBody`. `LocalBody` itself keeps its signature, because the server form tests call it with the same three arguments. The opening comment also has to change, since it speaks of one queue, which stops being true. All of this stays in the tests; nothing in the transport code has to move.

@@ -1,6 +1,7 @@
 /*
  * Checks the transport layer under the stand manager without the pty terminal. TransportInformator
- * is handed one queue of raw DeviceEventInfo records and must raise one typed event per record.
+ * is handed queues of raw DeviceEventInfo records and must raise a typed event for each record,
+ * under the terminal that the record names.
  * EmulatorConnect replays a track file, written here in the pack logger's layout, and its packs
  * must arrive as data-pack events in order. LocalConnect, MySerialPort and HidAdapter must report
  * failure on a port that does not exist. The helpers build pack bytes with PackTransport's own
@@ -56,6 +57,48 @@
             return new StateUShortPack { Type = PackType.VLT, NetNumber = 8, NetPort = 1, State = value, DateTime = time };
         }
 
+        /// <summary>
+        /// A raw DataPackReceived record: the terminal id bytes, then the body of one voltage pack.
+        /// </summary>
+        private static DeviceEventInfo PackEvent(UniqueTerminalId terminal, ushort value)
+        {
+            var body = LocalBody(Voltage(value, DateTime.UtcNow), 8, 9);
+            return new DeviceEventInfo { Type = DeviceEventInfoType.DataPackReceived, Data = terminal.ToByteArray().Concat(body).ToArray() };
+        }
+
+        /// <summary>
+        /// Gathers the voltages of data-pack events, each with the serial it was reported under.
+        /// The events come from another thread, so every access is made under a lock.
+        /// </summary>
+        private sealed class PackRecorder
+        {
+            private readonly List<KeyValuePair<string, ushort>> _arrived = new List<KeyValuePair<string, ushort>>();
+
+            public void Add(string serialId, IEnumerable<BasePack> packs)
+            {
+                lock (_arrived)
+                {
+                    _arrived.AddRange(packs.OfType<StateUShortPack>().Select(p => new KeyValuePair<string, ushort>(serialId, p.State)));
+                    Monitor.PulseAll(_arrived);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to 15 seconds for the given number of packs and returns all that are in. A
+            /// short result is left to the caller's comparison, which then shows what is missing.
+            /// </summary>
+            public KeyValuePair<string, ushort>[] WaitFor(int count)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(15);
+                lock (_arrived)
+                {
+                    while (_arrived.Count < count && DateTime.UtcNow < deadline)
+                        Monitor.Wait(_arrived, TimeSpan.FromMilliseconds(100));
+                    return _arrived.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void InformatorTurnsAQueueIntoTypedEvents()
         {
@@ -69,11 +112,14 @@
                 ConfigurationTerminalInfo[] terminals = null;
                 List<BasePack> packs = null;
                 UniqueTerminalId connected = default(UniqueTerminalId);
-                informator.OnWorkModeChanged += (id, m) => { mode = m; done.Signal(); };
+                UniqueTerminalId modeTerminal = default(UniqueTerminalId);
+                UniqueTerminalId taskTerminal = default(UniqueTerminalId);
+                UniqueTerminalId packTerminal = default(UniqueTerminalId);
+                informator.OnWorkModeChanged += (id, m) => { modeTerminal = id; mode = m; done.Signal(); };
                 informator.OnDeviceConnect += id => { connected = id; done.Signal(); };
-                informator.OnTaskStateChanged += (s, sig) => { state = s; done.Signal(); };
+                informator.OnTaskStateChanged += (s, sig) => { taskTerminal = sig.UniqueID; state = s; done.Signal(); };
                 informator.OnGetTerminalList += (sender, e) => { terminals = e.Terminals; done.Signal(); };
-                informator.OnAddedDataPacks += (id, p) => { packs = p; done.Signal(); };
+                informator.OnAddedDataPacks += (id, p) => { packTerminal = id; packs = p; done.Signal(); };
 
                 var signature = new ConfigurationTasksSignature { UniqueID = Terminal, ConfigurationTasksType = ConfigurationTasksType.UpdateMainConfig, CreateDate = DateTime.Now };
                 // The task-state event's payload is the state bytes followed by the signature
@@ -90,7 +136,7 @@
                 queue.Enqueue(new DeviceEventInfo { Type = DeviceEventInfoType.DeviceConnected, Data = Terminal.ToByteArray() });
                 queue.Enqueue(new DeviceEventInfo { Type = DeviceEventInfoType.ConfigurationTaskStateChanged, Data = stateBytes.Concat(signature.ToByteArray()).ToArray() });
                 queue.Enqueue(new DeviceEventInfo { Type = DeviceEventInfoType.TerminalListReceived, Data = list.ToArray() });
-                queue.Enqueue(new DeviceEventInfo { Type = DeviceEventInfoType.DataPackReceived, Data = Terminal.ToByteArray().Concat(LocalBody(Voltage(12000, DateTime.UtcNow), 8, 9)).ToArray() });
+                queue.Enqueue(PackEvent(Terminal, 12000));
                 // Events are raised from another thread, so the results are read only after the
                 // countdown reaches zero.
                 informator.GetDeviceEventInfoQueue(queue);
@@ -98,6 +144,9 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal(3, mode);
                 Assert.Equal(Terminal, connected);
+                Assert.Equal(Terminal, modeTerminal);
+                Assert.Equal(Terminal, taskTerminal);
+                Assert.Equal(Terminal, packTerminal);
                 Assert.Equal(ConfigurationState.Finished, state.ConfigurationState);
                 Assert.Equal("7001", Assert.Single(terminals).SerialId);
                 Assert.Equal(12000, Assert.IsType<StateUShortPack>(Assert.Single(packs)).State);
@@ -105,20 +154,48 @@
         }
 
         [Fact]
-        public void EmulatorReplaysARecordedTrack()
+        public void InformatorKeepsPacksWithTheirTerminalAcrossQueues()
+        {
+            // The same net number as Terminal, so only the serial tells the two apart.
+            var other = new UniqueTerminalId(ProtocolCode.MT600, 8, "7002");
+            using (var informator = new TransportInformator())
+            {
+                var recorder = new PackRecorder();
+                informator.OnAddedDataPacks += (id, packs) => recorder.Add(id.SerialId, packs);
+
+                var first = new[] { PackEvent(Terminal, 12000), PackEvent(other, 21000), PackEvent(Terminal, 11000) };
+                informator.GetDeviceEventInfoQueue(new Queue<DeviceEventInfo>(first));
+                // The second queue is handed over only after the first has been worked off.
+                Assert.Equal(3, recorder.WaitFor(3).Length);
+                var second = new[] { PackEvent(other, 20000), PackEvent(Terminal, 12000) };
+                informator.GetDeviceEventInfoQueue(new Queue<DeviceEventInfo>(second));
+
+                // Order is promised within one terminal, not between the two.
+                var arrived = recorder.WaitFor(5).ToLookup(p => p.Key, p => p.Value);
+                Assert.Equal(2, arrived.Count);
+                Assert.Equal(new ushort[] { 12000, 11000, 12000 }, arrived["7001"]);
+                Assert.Equal(new ushort[] { 21000, 20000 }, arrived["7002"]);
+            }
+        }
+
+        // The second track falls, rises and repeats a value, so sorted packs do not pass for it.
+        [Theory]
+        [InlineData("7001", new ushort[] { 11000, 12000, 13000 })]
+        [InlineData("7002", new ushort[] { 13000, 11000, 13000, 12000 })]
+        public void EmulatorReplaysARecordedTrack(string serialId, ushort[] recorded)
         {
             // A track as the pack logger writes it: the terminal, then packs in server framing.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".SPack");
             // The track layout is an int length, the serialized terminal info, then the packs back
             // to back in unencrypted server framing.
             var terminalImage = new MemoryStream();
-            new BinaryFormatter().Serialize(terminalImage, new ConfigurationTerminalInfo { SerialId = "7001", ProtocolCode = (int)ProtocolCode.MT600 });
+            new BinaryFormatter().Serialize(terminalImage, new ConfigurationTerminalInfo { SerialId = serialId, ProtocolCode = (int)ProtocolCode.MT600 });
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write((int)terminalImage.Length);
                 writer.Write(terminalImage.ToArray());
                 var start = new DateTime(2026, 1, 1, 12, 0, 0);
-                foreach (var value in new ushort[] { 11000, 12000, 13000 })
+                foreach (var value in recorded)
                 {
                     writer.Write(PackTransport.PackToByteArray(Voltage(value, start), new ServerPackTransportInfo(ExchangeModes.NotEncrypted, "")));
                     start = start.AddSeconds(0.2);
@@ -127,26 +204,20 @@
 
             using (var emulator = new EmulatorConnect(path))
             {
-                var values = new List<ushort>();
-                var done = new ManualResetEventSlim();
-                // Packs arrive on another thread, possibly in several batches, so they are
-                // gathered under a lock until three are in.
+                var recorder = new PackRecorder();
+                // Packs arrive on another thread, possibly in several batches, so the recorder
+                // gathers them until as many are in as the track holds.
                 emulator.TransportInformatorObj.OnAddedDataPacks += (id, packs) =>
                 {
-                    Assert.Equal("7001", id.SerialId);
-                    lock (values)
-                    {
-                        values.AddRange(packs.OfType<StateUShortPack>().Select(p => p.State));
-                        if (values.Count == 3) done.Set();
-                    }
+                    Assert.Equal(serialId, id.SerialId);
+                    recorder.Add(id.SerialId, packs);
                 };
-                Assert.Equal("7001", emulator.SerialID);
+                Assert.Equal(serialId, emulator.SerialID);
                 string error;
                 // Login must succeed before the replay is waited for.
                 Assert.True(emulator.Login(out error));
-                Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
                 // The values must arrive in the order they were recorded.
-                Assert.Equal(new ushort[] { 11000, 12000, 13000 }, values);
+                Assert.Equal(recorded, recorder.WaitFor(recorded.Length).Select(p => p.Value));
             }
             File.Delete(path);
         }
